CreateBehaviour writes out the five ground jump levels (jump_1 to jump_5) separately in every phase: registration, transition setup, left/right actions, jump scale, parameter and shared animation, sound and effect events. The jump case of BuildTransaction also repeats the same-level check once per level. Changing how a jump level is set up means editing five near-identical lines in several places, and it is easy to miss one. The jump levels should be defined once and drive every phase. The built graph, its order and the existing failure cases must stay exactly as they are.

Today the ground jump levels exist as five local variables, airJump_1Behaviour through airJump_5Behaviour. They are treated identically in every phase of CreateBehaviour. Each gets a new AirBehaviour registered under "jump_1" to "jump_5", an Initialize call with its own BuildTransaction result, the shared left and right LookAt actions, a Jump operator with the matching entry of Setting.m_actor_jump_scales, SetParam(10), and the four shared event objects animation_jump, animation_next, sfx_jump and vfx_jump. The only thing that differs between them is the index: the digit in the name and the position in the scale array. In the switch of BuildTransaction the jump case repeats the same pattern. For each level the transition back into the level the actor is already in gets 0.1 as its second BehaviourTrans argument, and every other level gets 0, chosen by a behaviour.Name.Equals("jump_N") test written five times.

The weakness is the sheer repetition. Adjusting one aspect of the jump states, for example the parameter or the shared events, means touching five lines that only differ by a digit. A slip such as jump_4 pointing at index 3 twice, or one level missing its sound, would not be caught by anything. The intent, that all ground jump levels are the same state differing only by index, is nowhere stated in the code. It is only implied by the copies.

I want a single ordered description of the jump levels and loops over it. The natural description is an array of the user events that select each level: Jump_1 through Jump_5 in order, kept as a private static readonly field on the class. A small private helper turns a zero-based index into the behaviour name, "jump_" + (index + 1). That reproduces "jump_1" for 0 up to "jump_5" for 4. Index i then means event JumpEvents[i], behaviour JumpName(i) and scale Setting.m_actor_jump_scales[i], which is exactly the pairing the copied lines encode today.

I considered folding the whole BuildTransaction switch into shared helpers, since the exit entries and the trick entries also repeat across cases. That is a much larger restructuring. It touches states that are not uniform: normal has Air_Rise, the jump case orders Air_Fall before the tricks, and fire places Air_Fall after them. It also risks reordering entries in ways that are hard to check by eye. The jump levels are the one set that is genuinely uniform and indexed, so I limit this work to them. In the switch, only the case whose behaviour is itself a jump level changes. The other cases keep their literal jump entries.

I also considered deriving the jump count from the length of Setting.m_actor_jump_scales. That would silently change the graph when the setting is shorter or longer, and the other switch cases still name "jump_1" to "jump_5" directly, so a shorter graph would throw from those lookups. The event array is the right source of the count because the user event enum has exactly these five jump events. The scale array stays a consumer that must be long enough.

In CreateBehaviour the five variables become one AirBehaviour array sized by JumpEvents.Length, filled in a loop at the same point where the five registrations were. Registration order into the behaviours dictionary therefore stays: ready, normal, jump_1 to jump_5, then fall and the rest. This matters because BehaviourAppender.Append and BehaviourLoader.Load probably enumerate the dictionary, and a Dictionary without removals enumerates in insertion order. The Initialize calls become a foreach at the same position, between normal and fall. The left and right actions become a foreach that adds leftAction then rightAction to each jump level, still after normal and before fall.

The jump scale section becomes a loop that adds TimeEventCreator.Jump with Setting.m_actor_jump_scales[i] to level i. The comment about the array length is rewritten to say one scale is read per jump level, which means five, and that a shorter array still throws IndexOutOfRangeException while the player is being built. That stays true. With a four-entry array, today jump_1 to jump_4 receive their Jump operator and the fifth read throws. In the loop, i runs 0 to 3 successfully and throws at i = 4, the same point and the same exception. The dead state's 0.8 Jump line follows the loop unchanged.

SetParam(10) for the jump levels becomes a foreach. I move the comment about the parameter values above it so it introduces the section instead of sitting between two copies. Its content still holds: the ground jumps and the two jump-offs take 10, the fall states 8 and dead 15. The swing and hang jump lines and the fall lines after it keep their own calls.

The shared event section needs care about order within each controller. Today each jump level receives animation_jump and animation_next in the first block, and sfx_jump and vfx_jump in a later block after the swing and hang jumps. Per behaviour the sequence is animation_jump, animation_next, sfx_jump, vfx_jump. A single foreach that adds those four in that order to each level gives every jump controller the identical sequence. The swing and hang jump controllers still get only animation_jump and animation_next, in the lines that remain after the loop. The second block of sfx and vfx additions becomes empty and goes away, leaving one blank line before animation_fall. The only thing that changes is the interleaving of additions across different controllers. Each OperatorController is its own list, so that should not matter, though it is probably worth confirming that the shared event objects hold no state that depends on the order in which they are attached.

In BuildTransaction the jump case keeps its five case labels. C# case labels must be constants, so they cannot be produced by JumpName, and they must stay byte-for-byte equal to what JumpName returns. The five hand-written entries become a loop over JumpEvents. It computes the level name once per iteration and adds JumpEvents[i] to BehaviourTrans(behaviours[name], behaviour.Name.Equals(name) ? 0.1f : 0, float.MaxValue). The rest of the case, Ground, Air_Fall, the tricks and the exits, follows unchanged, so the entry order is still Jump_1 to Jump_5 first. The loop variables live in the for statement's own scope, so they do not clash with anything else in the switch.

Take a concrete input: BuildTransaction called with the jump_3 behaviour. Today the table maps Jump_1 to jump_1 with 0, Jump_2 to jump_2 with 0, Jump_3 to jump_3 with 0.1, Jump_4 to jump_4 with 0, and Jump_5 to jump_5 with 0, followed by Ground to normal and so on. With the loop, i = 2 yields the name "jump_3", Equals is true, and the entry is Jump_3 to jump_3 with 0.1f. Every other i yields 0, so the table is identical in content and order. For the normal behaviour nothing in its case changes.

A second example is CreateBehaviour with a scale table of five values. Today jump_5 is registered under "jump_5", initialized with the jump_5 table, given LookAt left and right, a Jump with the fifth scale, SetParam(10) and the four shared events. Under the loops, index 4 produces the same name, the same table, the same actions in the same order, the Jump with Setting.m_actor_jump_scales[4], SetParam(10) and the same four events in the same order.

The remaining risk is a mismatch between JumpName and the literals that other switch cases and the case labels use. A test should build the behaviour graph and check several things: the dictionary keys in order, each jump level's transition table including the 0.1 only on its own re-entry, each jump level's operator list, and that a scale table with fewer than five entries still throws IndexOutOfRangeException. Player keeps calling PlayerCreator.CreateBehaviour(this) with nothing else to change, since all three public method signatures stay the same.

@@ -11,6 +11,28 @@
     /// </summary>
     public static class PlayerCreator
     {
+        /// <summary>
+        /// The user events that select each ground jump level, in order. The behaviour for the
+        /// event at index i is named JumpName(i) and jumps with Setting.m_actor_jump_scales[i].
+        /// </summary>
+        private static readonly Type.EUserEvent[] JumpEvents =
+        {
+            Type.EUserEvent.Jump_1,
+            Type.EUserEvent.Jump_2,
+            Type.EUserEvent.Jump_3,
+            Type.EUserEvent.Jump_4,
+            Type.EUserEvent.Jump_5
+        };
+
+        /// <summary>
+        /// Name of the ground jump behaviour at the given zero-based level: "jump_1" for 0 up to
+        /// "jump_5" for 4. It must match the case labels used in BuildTransaction.
+        /// </summary>
+        private static string JumpName(int index)
+        {
+            return "jump_" + (index + 1);
+        }
+
         /// <summary>
         /// True when the actor's previous behaviour was anything other than "ready". Passed as the
         /// condition of the landing VFX on "normal", so the first move from "ready" into "normal"
@@ -45,20 +67,12 @@
             behaviours.Add(normalBehaviour.Name, normalBehaviour);
 
             // air
-            var airJump_1Behaviour = new AirBehaviour("jump_1");
-            behaviours.Add(airJump_1Behaviour.Name, airJump_1Behaviour);
-
-            var airJump_2Behaviour = new AirBehaviour("jump_2");
-            behaviours.Add(airJump_2Behaviour.Name, airJump_2Behaviour);
-
-            var airJump_3Behaviour = new AirBehaviour("jump_3");
-            behaviours.Add(airJump_3Behaviour.Name, airJump_3Behaviour);
-
-            var airJump_4Behaviour = new AirBehaviour("jump_4");
-            behaviours.Add(airJump_4Behaviour.Name, airJump_4Behaviour);
-
-            var airJump_5Behaviour = new AirBehaviour("jump_5");
-            behaviours.Add(airJump_5Behaviour.Name, airJump_5Behaviour);
+            var airJumpBehaviours = new AirBehaviour[JumpEvents.Length];
+            for (var i = 0; i < airJumpBehaviours.Length; i++)
+            {
+                airJumpBehaviours[i] = new AirBehaviour(JumpName(i));
+                behaviours.Add(airJumpBehaviours[i].Name, airJumpBehaviours[i]);
+            }
 
             var airFallBehaviour = new AirBehaviour("fall");
             behaviours.Add(airFallBehaviour.Name, airFallBehaviour);
@@ -112,11 +126,10 @@
 
             readyBehaviour.Initialize(actor, BuildTransaction(behaviours, readyBehaviour));
             normalBehaviour.Initialize(actor, BuildTransaction(behaviours, normalBehaviour));
-            airJump_1Behaviour.Initialize(actor, BuildTransaction(behaviours, airJump_1Behaviour));
-            airJump_2Behaviour.Initialize(actor, BuildTransaction(behaviours, airJump_2Behaviour));
-            airJump_3Behaviour.Initialize(actor, BuildTransaction(behaviours, airJump_3Behaviour));
-            airJump_4Behaviour.Initialize(actor, BuildTransaction(behaviours, airJump_4Behaviour));
-            airJump_5Behaviour.Initialize(actor, BuildTransaction(behaviours, airJump_5Behaviour));
+            foreach (var airJumpBehaviour in airJumpBehaviours)
+            {
+                airJumpBehaviour.Initialize(actor, BuildTransaction(behaviours, airJumpBehaviour));
+            }
             airFallBehaviour.Initialize(actor, BuildTransaction(behaviours, airFallBehaviour));
             fireReadyBehaviour.Initialize(actor, BuildTransaction(behaviours, fireReadyBehaviour));
             fireBehaviour.Initialize(actor, BuildTransaction(behaviours, fireBehaviour));
@@ -142,16 +155,11 @@
             var rightAction = BehaviourActionCreator.LookAt(Type.EUserEvent.Right, actor);
             normalBehaviour.AddAction(leftAction);
             normalBehaviour.AddAction(rightAction);
-            airJump_1Behaviour.AddAction(leftAction);
-            airJump_1Behaviour.AddAction(rightAction);
-            airJump_2Behaviour.AddAction(leftAction);
-            airJump_2Behaviour.AddAction(rightAction);
-            airJump_3Behaviour.AddAction(leftAction);
-            airJump_3Behaviour.AddAction(rightAction);
-            airJump_4Behaviour.AddAction(leftAction);
-            airJump_4Behaviour.AddAction(rightAction);
-            airJump_5Behaviour.AddAction(leftAction);
-            airJump_5Behaviour.AddAction(rightAction);
+            foreach (var airJumpBehaviour in airJumpBehaviours)
+            {
+                airJumpBehaviour.AddAction(leftAction);
+                airJumpBehaviour.AddAction(rightAction);
+            }
             airFallBehaviour.AddAction(leftAction);
             airFallBehaviour.AddAction(rightAction);
             swingFallBehaviour.AddAction(leftAction);
@@ -303,24 +311,24 @@
 
             // set jump event
 
-            airJump_1Behaviour.OperatorController.Add(TimeEventCreator.Jump(actor, Setting.m_actor_jump_scales[0]));
-            // Indexes 0 to 4 are read, so Setting.m_actor_jump_scales needs at least five entries.
-            // A shorter array throws IndexOutOfRangeException while the player is being built.
-            airJump_2Behaviour.OperatorController.Add(TimeEventCreator.Jump(actor, Setting.m_actor_jump_scales[1]));
-            airJump_3Behaviour.OperatorController.Add(TimeEventCreator.Jump(actor, Setting.m_actor_jump_scales[2]));
-            airJump_4Behaviour.OperatorController.Add(TimeEventCreator.Jump(actor, Setting.m_actor_jump_scales[3]));
-            airJump_5Behaviour.OperatorController.Add(TimeEventCreator.Jump(actor, Setting.m_actor_jump_scales[4]));
+            // One scale is read per jump level, so Setting.m_actor_jump_scales needs at least as many
+            // entries as there are jump levels (five). A shorter array throws
+            // IndexOutOfRangeException while the player is being built.
+            for (var i = 0; i < airJumpBehaviours.Length; i++)
+            {
+                airJumpBehaviours[i].OperatorController.Add(
+                    TimeEventCreator.Jump(actor, Setting.m_actor_jump_scales[i]));
+            }
             deadBehaviour.OperatorController.Add(TimeEventCreator.Jump(actor, 0.8f));
 
             // set param
 
-            airJump_1Behaviour.SetParam(10);
             // The five ground jumps and the two jump-offs take 10. The four fall states take 8,
             // and "dead" takes 15.
-            airJump_2Behaviour.SetParam(10);
-            airJump_3Behaviour.SetParam(10);
-            airJump_4Behaviour.SetParam(10);
-            airJump_5Behaviour.SetParam(10);
+            foreach (var airJumpBehaviour in airJumpBehaviours)
+            {
+                airJumpBehaviour.SetParam(10);
+            }
             swingJumpBehaviour.SetParam(10);
             swingFallBehaviour.SetParam(8);
             hangJumpBehaviour.SetParam(10);
@@ -337,41 +345,19 @@
             var sfx_jump = TimeEventCreator.Sfx(actor, 0, false, Setting.m_base_path_sfx + "jump", null);
             var vfx_jump = TimeEventCreator.Vfx(actor, 0, Setting.m_base_path_vfx + "jump_start", Vector3.zero, null);
 
-            airJump_1Behaviour.OperatorController.Add(animation_jump);
-            airJump_1Behaviour.OperatorController.Add(animation_next);
-
-            airJump_2Behaviour.OperatorController.Add(animation_jump);
-            airJump_2Behaviour.OperatorController.Add(animation_next);
-
-            airJump_3Behaviour.OperatorController.Add(animation_jump);
-            airJump_3Behaviour.OperatorController.Add(animation_next);
-
-            airJump_4Behaviour.OperatorController.Add(animation_jump);
-            airJump_4Behaviour.OperatorController.Add(animation_next);
-
-            airJump_5Behaviour.OperatorController.Add(animation_jump);
-            airJump_5Behaviour.OperatorController.Add(animation_next);
+            foreach (var airJumpBehaviour in airJumpBehaviours)
+            {
+                airJumpBehaviour.OperatorController.Add(animation_jump);
+                airJumpBehaviour.OperatorController.Add(animation_next);
+                airJumpBehaviour.OperatorController.Add(sfx_jump);
+                airJumpBehaviour.OperatorController.Add(vfx_jump);
+            }
             
             swingJumpBehaviour.OperatorController.Add(animation_jump);
             swingJumpBehaviour.OperatorController.Add(animation_next);
 
             hangJumpBehaviour.OperatorController.Add(animation_jump);
             hangJumpBehaviour.OperatorController.Add(animation_next);
-
-            airJump_1Behaviour.OperatorController.Add(sfx_jump);
-            airJump_1Behaviour.OperatorController.Add(vfx_jump);
-
-            airJump_2Behaviour.OperatorController.Add(sfx_jump);
-            airJump_2Behaviour.OperatorController.Add(vfx_jump);
-
-            airJump_3Behaviour.OperatorController.Add(sfx_jump);
-            airJump_3Behaviour.OperatorController.Add(vfx_jump);
-
-            airJump_4Behaviour.OperatorController.Add(sfx_jump);
-            airJump_4Behaviour.OperatorController.Add(vfx_jump);
-
-            airJump_5Behaviour.OperatorController.Add(sfx_jump);
-            airJump_5Behaviour.OperatorController.Add(vfx_jump);
 
             var animation_fall = TimeEventCreator.AnimationQueue(actor, 0, "run", 0.1f);
 
@@ -454,21 +440,15 @@
                 case "jump_3":
                 case "jump_4":
                 case "jump_5":
-                    transaction.Add(Type.EUserEvent.Jump_1,
-                        new BehaviourTrans(behaviours["jump_1"], behaviour.Name.Equals("jump_1") ? 0.1f : 0,
-                            float.MaxValue));
-                    transaction.Add(Type.EUserEvent.Jump_2,
-                        new BehaviourTrans(behaviours["jump_2"], behaviour.Name.Equals("jump_2") ? 0.1f : 0,
-                            float.MaxValue));
-                    transaction.Add(Type.EUserEvent.Jump_3,
-                        new BehaviourTrans(behaviours["jump_3"], behaviour.Name.Equals("jump_3") ? 0.1f : 0,
-                            float.MaxValue));
-                    transaction.Add(Type.EUserEvent.Jump_4,
-                        new BehaviourTrans(behaviours["jump_4"], behaviour.Name.Equals("jump_4") ? 0.1f : 0,
-                            float.MaxValue));
-                    transaction.Add(Type.EUserEvent.Jump_5,
-                        new BehaviourTrans(behaviours["jump_5"], behaviour.Name.Equals("jump_5") ? 0.1f : 0,
-                            float.MaxValue));
+                    // The transition back into the jump level the actor is already in gets 0.1 as
+                    // its second argument. Every other jump level gets 0.
+                    for (var i = 0; i < JumpEvents.Length; i++)
+                    {
+                        var jumpName = JumpName(i);
+                        transaction.Add(JumpEvents[i],
+                            new BehaviourTrans(behaviours[jumpName], behaviour.Name.Equals(jumpName) ? 0.1f : 0,
+                                float.MaxValue));
+                    }
                     // From any ground-launched jump, Ground returns to "normal" and Air_Fall leads
                     // to the generic "fall".
                     transaction.Add(Type.EUserEvent.Ground, new BehaviourTrans(behaviours["normal"], 0, float.MaxValue));
